The Report and System Setup buttons build a brand-new sub-menu window on every click. Clicking one twice can leave two identical sub-menus on screen, and nothing ties those windows to the main menu when the user quits. Each sub-menu should exist at most once. Clicking its button while it is open should bring the existing window forward, restoring it if minimised. Once the quit prompt is confirmed, any open sub-menu should close together with the main menu. If a sub-menu refuses to close, the main menu should stay open too.

The constructor registers a button per screen. Most buttons delegate to a static method on the screen class, such as ShowEditForm or OnShowListing, so that class decides how its window is shown. Report and System Setup work differently. Their click lambdas do `new Menu.ReportMenuForm()` and `new Menu.SystemSetupForm()` on the spot and call `ShowForm(this, title, "2")` or `ShowForm(this, title, "4")` on the new object. The existing comment says so: a new report menu form is created on every click. Nothing keeps a reference to that object once the lambda returns.

This causes two problems. First, if ShowForm shows the window non-modally, which is probably the case for a menu-style form, a second click on Report puts a second report menu on screen. It carries the same title and group "2" and looks exactly like the first. F9 repeated the same way stacks System Setup windows. Second, when the user quits, the main menu has no idea which sub-menus it opened. If ShowForm sets the owner, WinForms probably tears them down as owned forms. If it does not, they outlive the menu that launched them. Either way, the main menu cannot act when a sub-menu refuses to go.

The fix rests on what only this file knows: which sub-menus it launched. I keep one field per sub-menu type, `_ReportForm` and `_SystemSetupForm`, typed as the concrete menu classes. I could have reused the existing `_EventForm` field, but it is a single slot of type Form. It cannot hold two different sub-menus, and the designer half of this partial class may already use it, so I leave it alone.

Each click lambda first asks a small helper, BringSubMenuToFront, whether the tracked window is usable. The helper treats a null reference, a disposed form or an invisible form as unusable and returns false. Otherwise it restores a minimised window to normal, brings it to the front, activates it, and returns true. The lambda then returns without creating anything. When the helper returns false, the lambda builds the form as before, stores it in the field and calls ShowForm with exactly the same arguments as today. So the title "Report" with "2", and the Chinese setup title with "4", reach ShowForm unchanged.

The reference has to be cleared when the sub-menu closes. Otherwise a disposed form would sit in the field forever. The IsDisposed check would treat it as unusable, but it would still pin the object in memory. I hook FormClosed on the new form. A subtle case: if a tracked form was hidden rather than closed, the helper returns false and a replacement is created. If the old hidden form closes later, its handler must not wipe the reference to the replacement. So the handler compares the field with the local it captured and only nulls the field when they are still the same object.

The inner lambda sits inside the outer click lambda, which already uses the parameter names `sender` and `e`. The FormClosed handler therefore takes `_Sender` and `_Args`, in the underscore style the file uses for locals. I also keep `_Form` as the local name, the same as the current lambdas.

I considered one generic helper that takes a factory and a setter, because the two buttons differ only in type, title and group. The file's style, though, is explicit per-button lambdas, and a generic version would need delegates to read and write each field. That is more indirection than the two call sites justify. So the helper only does the bring-forward part, and each lambda keeps its own creation lines.

For closing, MainMenu_FormClosing keeps its current rule: only a DialogResult.OK from the yes/no prompt lets the window close, and any other result sets e.Cancel. I add an early return after setting e.Cancel, so a declined quit does not touch the sub-menus. After a confirmed quit, the handler calls CloseSubMenus. This helper walks a small array holding the two tracked forms and skips null or disposed ones. It calls Close on the others. If a form is afterwards neither disposed nor hidden, its own closing handler probably cancelled, and the helper returns false. The main menu then sets e.Cancel and stays open. I prefer this to forcing the close, because leaving a live sub-menu behind with no main menu would be worse than asking the user to deal with it first.

The helper builds the array before any Close runs. Each FormClosed handler nulls its field during the loop, but that does not disturb the iteration. A Quit that is confirmed with no sub-menu open finds two nulls, returns true, and the menu closes exactly as today.

The confirmation text, the message type and the order "prompt first, then sub-menus" all stay. The user is asked once, not once per window.

One edge needs stating. If ShowForm turns out to be modal, the lambda only returns after the sub-menu has closed. By then FormClosed has already nulled the field, so every click creates a fresh form, just as today. Nothing regresses. The main menu also cannot be closed while a modal sub-menu is up, so CloseSubMenus would find nothing to do. The only odd case would be a modal dialog still visible during a system-driven close. The helper would then report that it stayed open and keep the menu up, which is the safe direction.

Two examples. Today, clicking Report twice calls `new Menu.ReportMenuForm()` twice, and two forms receive ShowForm(this, "Report", "2"). With the change, the first click finds `_ReportForm` null, creates the form and shows it. The second click finds it non-null, not disposed and visible, so it activates that same window and returns; one report menu remains. Second example: the user opens System Setup, then presses Escape and answers OK. Today only the main menu's close is guaranteed. With the change, CloseSubMenus closes the setup window, its FormClosed nulls `_SystemSetupForm`, the helper returns true, e.Cancel stays false, and both windows are gone.

Comments need to match. The class header says every closing route goes through the confirmation prompt. That is still true, so I extend it to mention that sub-menus close with the menu and open one window each. The Report comment claims a new form is created on every click, which becomes false, so I rewrite it. The Quit comment gains a note that a confirmed quit also closes open sub-menus.

Callers are unaffected. Program.cs passes `new MainMenu()` to Application.Run, and the start test constructs a MainMenu. The constructor still registers the same buttons in the same order and calls RefreshButton once at the end. The new fields start as null. A test could construct the menu, invoke the Report click twice and assert that a single ReportMenuForm is open. It could also confirm a quit with a sub-menu open and check that the sub-menu is disposed. Finally, with a sub-menu whose FormClosing cancels, it could check that the main menu's FormClosing leaves e.Cancel true.

@@ -3,7 +3,9 @@
  * name, the login user, the database kind and the version. It then registers one button per
  * screen, each with a caption, a group word, a shortcut key, a click handler and a permission
  * check result, and finally calls RefreshButton. Every route that closes the window goes through a
- * confirmation prompt.
+ * confirmation prompt; once the quit is confirmed, any report or system setup window opened from
+ * this menu is closed with it. Those two sub-menus exist at most once each: clicking their button
+ * again brings the open window forward instead of creating another copy.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     public partial class MainMenu : memdb.controls.menuform
     {
         private Form _EventForm = null;
+
+        // Sub-menu windows opened from this menu. Each one is kept while it is open so a second
+        // click brings the existing window forward, and so the menu can close it when it quits.
+        // The reference is cleared again when the sub-menu closes.
+        private Menu.ReportMenuForm _ReportForm = null;
+        private Menu.SystemSetupForm _SystemSetupForm = null;
 
         /// <summary>
         /// InitializeComponent must run first because it wires the FormClosing handler; its default
@@ -144,9 +152,18 @@
             AddButton("Report", "setup", Keys.None, 1
                 , (object sender, memdb.controls.ButtonClickArgs e) =>
                 {
-                    // A new report menu form is created on every click and shown with this menu, a
-                    // title and "2"; System Setup below does the same with "4".
+                    // Only one report menu is open at a time. A click while it is open brings it
+                    // forward; otherwise a new form is created, remembered and shown with this
+                    // menu, a title and "2". System Setup below does the same with "4".
+                    if (BringSubMenuToFront(_ReportForm)) return;
+
                     Menu.ReportMenuForm _Form = new Menu.ReportMenuForm();
+                    _Form.FormClosed += (object _Sender, FormClosedEventArgs _Args) =>
+                    {
+                        // A hidden form that closes later must not clear a newer sub-menu.
+                        if (_ReportForm == _Form) _ReportForm = null;
+                    };
+                    _ReportForm = _Form;
                     _Form.ShowForm(this, "Report", "2");
                 }
                 , null
@@ -156,7 +173,14 @@
             AddButton("System Setup", "master", Keys.F9, 1
                 , (object sender, memdb.controls.ButtonClickArgs e) =>
                 {
+                    if (BringSubMenuToFront(_SystemSetupForm)) return;
+
                     Menu.SystemSetupForm _Form = new Menu.SystemSetupForm();
+                    _Form.FormClosed += (object _Sender, FormClosedEventArgs _Args) =>
+                    {
+                        if (_SystemSetupForm == _Form) _SystemSetupForm = null;
+                    };
+                    _SystemSetupForm = _Form;
                     _Form.ShowForm(this, "系統設定", "4");
                 }
                 , null
@@ -164,7 +188,8 @@
                 , "");
 
             // Quit passes a literal true instead of a permission check, so it is not tied to the
-            // user's keys. Its Close call still raises the confirmation in MainMenu_FormClosing.
+            // user's keys. Its Close call still raises the confirmation in MainMenu_FormClosing,
+            // which also closes any open report or system setup window once the quit is confirmed.
             AddButton("Quit", "cancel", Keys.Escape, 1
                 , (object sender, memdb.controls.ButtonClickArgs e) =>
                 {
@@ -176,6 +201,21 @@
 
             // This is called once, after every AddButton call, so it sees the full set of buttons.
             RefreshButton();
+        }
+
+        /// <summary>
+        /// Brings an already open sub-menu window forward, restoring it when it is minimised.
+        /// Returns false when there is no usable window (none yet, disposed or hidden), so the
+        /// caller creates and shows a new one.
+        /// </summary>
+        private bool BringSubMenuToFront(Form _Form)
+        {
+            if (_Form == null || _Form.IsDisposed || !_Form.Visible) return false;
+
+            if (_Form.WindowState == FormWindowState.Minimized) _Form.WindowState = FormWindowState.Normal;
+            _Form.BringToFront();
+            _Form.Activate();
+            return true;
         }
         
 
@@ -187,7 +227,30 @@
                  != System.Windows.Forms.DialogResult.OK)
             {
                 e.Cancel = true;
+                return;
             }
+
+            // Once the quit is confirmed, the sub-menus opened from this menu close first. If one of
+            // them refuses, the menu stays open as well rather than leaving that window behind.
+            if (!CloseSubMenus()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closes every sub-menu window that is still open. Returns false when one of them stays
+        /// open afterwards, for example because its own closing handler cancelled.
+        /// </summary>
+        private bool CloseSubMenus()
+        {
+            // The array is taken before closing, because each FormClosed handler clears its field.
+            Form[] _Forms = new Form[] { _ReportForm, _SystemSetupForm };
+            foreach (Form _Form in _Forms)
+            {
+                if (_Form == null || _Form.IsDisposed) continue;
+
+                _Form.Close();
+                if (!_Form.IsDisposed && _Form.Visible) return false;
+            }
+            return true;
         }
     }
 }
